The .dot graph does not always match the tree it was made from. Two different nodes with the same hash code are drawn as one, with their children hanging off the wrong parent. A node that sits under several parents has its outgoing edges repeated, and a tree that loops back never finishes. Dumping twice with one dumper leaves out nodes it has met before. Every node object should appear exactly once per file, each outgoing edge once, and every dump should stand alone, with IDs running from 0 without gaps.

The graph is only useful if one DOT node stands for one tree node, and the present bookkeeping does not guarantee that. MakeEntryOfNode asks m_NodeAndId, a Dictionary<int, int>, whether it holds node.GetHashCode(), and MakeEdgeBetweenNodes looks up both ends of an edge the same way. A hash code is not an identity. Two distinct objects may legally return the same one, and the code then treats them as the same node without any sign that something went wrong.

Take a root R with children A and B, where A and B both return hash code 7 and B has a child C. Today R gets ID 0 and A gets ID 1. B finds 7 already in the map, so no line is written for it, yet its edge comes out as 0 -> 1 with label 1. The counter still moves on to 3, so C becomes node 3, and the edge from B to C is written as 1 -> 3. The picture shows C under A, and B is gone altogether.

With nodes keyed by the object itself, the same input gives R 0, A 1, B 2 and C 3. The edges are 0 -> 1 with label 0, 0 -> 2 with label 1, and 2 -> 3 with label 0. That is the tree that was passed in. For a tree whose nodes are all separate objects with separate hash codes, the counter gives the same numbers as now, because every call meets a new node and moves it on by one.

The second weakness is what happens when one object is reached by two routes. The loop enqueues each child every time it is met, whether or not MakeEntryOfNode wrote a line. Suppose A and B both hold S, and S holds T. S is entered as node 3 and then met again, which burns ID 4. T becomes node 5, and because S sits in the queue twice, the edge 3 -> 5 is written twice. Anything below T is repeated as well, and a child that leads back to one of its ancestors keeps the queue filled for ever.

The remedy is to enqueue a child only at its first sighting. MakeEntryOfNode already knows whether the node is new, so I let it return that as a bool and have the loop act on it. The edge is still written on every meeting, since both A -> S and B -> S are real. In the example, S is node 3 with edges from 1 and 2, T is node 4, and the edge 3 -> 4 appears once. A loop back to the root writes its edge and stops there, because the root is registered before the loop starts.

The third weakness is state that outlives a dump. The summary of DumpTree says outright that the IDs and the map carry over from earlier calls on the same instance. If I dump a root with one child twice, the first file has node lines for 0 and 1 and the edge between them. In the second file both hash codes are already known, so only the edge is written, provided the child comes back as the same object. Graphviz then draws two bare default nodes labelled only with their IDs and without colour.

Each file is a graph of its own, so I see no reason for IDs to continue from one to the next. I reset the map, the counter and the queue together in one small private method, called at the point where the queue is created today. Resetting at the start is safer than clearing at the end, because a dump that fails halfway through an exception leaves no IDs or queued nodes behind that the next one could trip over.

For the key I considered simply using Dictionary<ISCLNode, int> with its default comparer. That would resolve plain hash collisions, but it would still follow whatever Equals a node class defines. Two constants with the same text could then compare equal and collapse into one node, which is the same fault in another form. A dump of the structure has to go by object identity, so I supply a comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. Those two agree with each other by definition, whatever the node classes override.

The comparer is a small nested class rather than a framework type. Newer versions of .NET ship a reference comparer, but I do not want this file to depend on which framework it is built for, and RuntimeHelpers has been there from the start. It needs one further using directive, and the nested class stays private because nothing outside the dumper has any use for it.

Identity relies on the child object that gets registered being the same one that is later used as a parent. It is, because the loop registers child and enqueues that very reference. One point still has to be checked: if GetChild builds a new object on each call, a node shared underneath would be drawn once per object, and a loop made of such fresh objects would still not end. The parser most likely hands back stored nodes, in which case neither arises.

The counter also changes its habit. At present it moves on every call, and its comment admits that IDs may skip numbers. I move the increment inside the branch that writes the node line, so one file always runs 0, 1, 2 and upwards. Only graphs in which some node was met again get different numbers from this, and those are the graphs whose edges could be repeated or misplaced anyway.

Known callers write new ParserTreeDumper().DumpTree(...) with a root, a name and a directory, so the signature stays and they never ran into the carry-over. They are still exposed to collisions and shared nodes, since both happen within a single dump. One cost is worth noting: the map now holds references to the nodes instead of plain integers, so a dumper that is kept alive also keeps its last tree alive until the next dump or Dispose. For a short-lived instance that does not matter.

Use after Dispose should behave as it does now. Dispose sets m_NodeAndId to null, and a later dump fails with NullReferenceException when that map is first touched. The first touch is now the Clear call in the reset, a step before MakeEntryOfNode, so the exception type is unchanged and only the comment that names the spot needs correcting. The comments at the top of the file, in MakeEntryOfNode and on DumpTree must follow as well, since they describe hash codes and carried-over IDs.

Tests should pin down all three cases with small fake ISCLNode objects. One tree has two children returning the same GetHashCode, and the file must hold a line for each, with the grandchild under the right one. Another has a shared child, and its outgoing edge must appear exactly once while both incoming edges remain. A node that leads back to the root must let the call return. Finally, two dumps of one tree from a single instance should give identical .dot files, both starting at ID 0.

@@ -2,17 +2,19 @@
  * Writes a parsed SCL tree to disk as a Graphviz DOT graph, and next to it an XML file holding the
  * root node's XML text. DumpTree opens the .dot file and walks the tree breadth first with a
  * queue. For each node it reaches, MakeEntryOfNode writes one styled node line the first time that
- * node's hash code is seen, and MakeEdgeBetweenNodes writes a parent-to-child edge labelled with
- * the child's position. GetChildren collects children by index, and GetNodeClassName picks the key
- * into the style table that the constructor fills. The ID counter, the hash-to-ID map and the
- * writer are instance fields shared by these methods across calls, and Dispose releases the writer
- * and clears the maps.
+ * node object is seen, and MakeEdgeBetweenNodes writes a parent-to-child edge labelled with the
+ * child's position. Nodes are told apart by reference, and a node reached again gets a further
+ * incoming edge but is not walked a second time. GetChildren collects children by index, and
+ * GetNodeClassName picks the key into the style table that the constructor fills. The ID counter,
+ * the node-to-ID map and the writer are instance fields shared by these methods. The counter and
+ * the map start afresh with every dump, and Dispose releases the writer and drops the maps.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Xml;
 
 using Siemens.Welrator.PlcLanguages.SclPLL;
@@ -37,14 +39,15 @@
         /// </summary>
         private StreamWriter m_DumpFile;
         /// <summary>
-        /// This variable tracks the node being visited currently.
+        /// This is the DOT ID that the next new node of the current dump will get.
         /// </summary>
         private int m_UniqueID;
         /// <summary>
-        /// This is Dictionary to track the order in which nodes are read from
-        /// the tree.
-        /// </summary>
-        private Dictionary<int, int> m_NodeAndId = new Dictionary<int, int>();
+        /// This Dictionary maps each node object of the current dump to its DOT ID.
+        /// Nodes are compared by reference, so two nodes that are equal or share a
+        /// hash code still keep separate IDs.
+        /// </summary>
+        private Dictionary<ISCLNode, int> m_NodeAndId = new Dictionary<ISCLNode, int>(new NodeReferenceComparer());
         /// <summary>
         /// This dictionary contains a mapping for node and its attributes like
         /// color,shape of or output static graph.
@@ -291,20 +294,23 @@
         }
 
         /// <summary>
-        /// For an entry of a node in the m_NodeAndID dictionary.
+        /// Enters a node in the m_NodeAndId dictionary and writes its node line, both only the
+        /// first time the node is reached in the current dump.
         /// </summary>
         /// <param name="node"></param>
-        private void MakeEntryOfNode(ISCLNode node)
-        {
-            // Nodes are identified by GetHashCode, so any node whose hash code is already in the
-            // map gets no new node line.
-            if (!m_NodeAndId.ContainsKey(node.GetHashCode()))
+        /// <returns>true if the node was new, false if this dump already knows it</returns>
+        private bool MakeEntryOfNode(ISCLNode node)
+        {
+            // The map compares by reference, so only the very same node object counts as known
+            // and gets no new node line.
+            bool isNewNode = !m_NodeAndId.ContainsKey(node);
+            if (isNewNode)
             {
                 string shape = null;
                 string fillColor = null;
                 string textColor = null;
                 // The node's DOT ID is the counter value at the moment of its first sighting.
-                m_NodeAndId.Add(node.GetHashCode(), m_UniqueID);
+                m_NodeAndId.Add(node, m_UniqueID);
                 string nodeName = ParserTreeDumper.GetNodeClassName(node);
                 // Names not found in the style table fall back to an ellipse with fill "#9999FF"
                 // and text "#000000".
@@ -325,12 +331,12 @@
                 // This produces a line such as: 3 [ label = "Node:
                 // SCLNL",shape=ellipse,style=filled,fillcolor="#666666",fontcolor="#FFFFFF"].
                 m_DumpFile.WriteLine("{0} [ label = \"{1}\",shape={2},style=filled,fillcolor=\"{3}\",fontcolor=\"{4}\"]",
-                       m_NodeAndId[node.GetHashCode()], nodeText, shape, fillColor, textColor);
-            }
-            // The counter advances on every call, even for an already-known node, so IDs stay
-            // distinct but may skip numbers. For example, if a repeated node is entered when the
-            // counter is 4, no line is written and the next new node gets 5.
-            m_UniqueID++;
+                       m_NodeAndId[node], nodeText, shape, fillColor, textColor);
+                // The counter advances only together with a new node line, so the IDs in one file
+                // run 0, 1, 2 and so on without gaps.
+                m_UniqueID++;
+            }
+            return isNewNode;
         }
         /// <summary>
         /// This method labels the edge between two nodes in the parse tree.
@@ -342,18 +348,29 @@
             // Both nodes must already be in m_NodeAndId, or the indexer throws
             // KeyNotFoundException. DumpTree enters the root before its loop and enters each child
             // before calling this method. The two locals hold the DOT IDs taken from the map.
-            int parentHashCode = m_NodeAndId[parentNode.GetHashCode()];
-            int childHashCode = m_NodeAndId[childNode.GetHashCode()];
+            int parentId = m_NodeAndId[parentNode];
+            int childId = m_NodeAndId[childNode];
             // This writes a line such as: 0 -> 2 [ nColor = blue,label = 1], which means the
             // second child of node 0 is node 2.
-            m_DumpFile.WriteLine("{0} -> {1} [ nColor = blue,label = {2}]", parentHashCode, childHashCode, branchNumber);
-        }
-
+            m_DumpFile.WriteLine("{0} -> {1} [ nColor = blue,label = {2}]", parentId, childId, branchNumber);
+        }
+
+        /// <summary>
+        /// Brings the traversal fields back to their starting point, so that a dump depends only
+        /// on the tree it is given. It runs at the start of a dump rather than at the end, which
+        /// also covers an earlier dump that was cut short by an exception.
+        /// </summary>
+        private void ResetTraversalState()
+        {
+            m_NodeAndId.Clear();
+            m_UniqueID = 0;
+            m_TraversalQueue = new Queue<ISCLNode>();
+        }
 
         /// <summary>
         /// The .dot and .xml paths are built from logPath plus logFileName with an extension added.
-        /// Nothing is written when root is null or when logPath does not exist. The IDs and the
-        /// hash-to-ID map carry over from earlier calls on this same instance.
+        /// Nothing is written when root is null or when logPath does not exist. Every call numbers
+        /// its nodes from 0 and writes a complete graph, whatever this instance dumped before.
         /// </summary>
         public void DumpTree(ISCLNode root, string logFileName, string logPath)
         {
@@ -390,7 +407,8 @@
                         m_DumpFile.WriteLine();
                         m_DumpFile.WriteLine();
                         // Queue is used to traverse the tree and put collected information in the output file.
-                        m_TraversalQueue = new Queue<ISCLNode>();
+                        // It starts out empty, together with the node IDs of this dump.
+                        ResetTraversalState();
                         m_TraversalQueue.Enqueue(root);
                         // The root gets its ID before the loop, so the first edge written has a
                         // valid parent ID.
@@ -412,11 +430,17 @@
                                 {
                                     if (child != null)
                                     {
-                                        MakeEntryOfNode(child);
+                                        bool isNewNode = MakeEntryOfNode(child);
+                                        // The edge is written on every meeting, so a node shared
+                                        // by several parents shows an edge from each of them.
                                         MakeEdgeBetweenNodes(tempNode, child, count);
-                                        // Each child is enqueued every time it is reached, whether
-                                        // or not MakeEntryOfNode wrote a line for it.
-                                        m_TraversalQueue.Enqueue(child);
+                                        // Only the first sighting is enqueued. The edges below a
+                                        // shared node are then written once, and a node that leads
+                                        // back to an earlier one does not keep the loop running.
+                                        if (isNewNode)
+                                        {
+                                            m_TraversalQueue.Enqueue(child);
+                                        }
                                         count = count + 1;
                                     }
                                 }
@@ -491,12 +515,37 @@
                     this.m_TraversalQueue = null;
                     this.m_NodeAndId = null;
                     // With the maps set to null, a later DumpTree on this instance throws
-                    // NullReferenceException once MakeEntryOfNode reads m_NodeAndId.
+                    // NullReferenceException once ResetTraversalState clears m_NodeAndId.
                     this.m_NodeAndAttributes = null;
                 }
             // The flag is set even when disposing is false, so the object counts as disposed
             // whichever way this method was reached.
             this.m_Disposed = true;
         }
+
+        /// <summary>
+        /// Compares nodes by object identity. The graph shows the structure of the tree, so two
+        /// separate nodes must stay apart even if their class overrides Equals or GetHashCode.
+        /// </summary>
+        private sealed class NodeReferenceComparer : IEqualityComparer<ISCLNode>
+        {
+            /// <summary>
+            /// True only if both arguments are the same object.
+            /// </summary>
+            public bool Equals(ISCLNode x, ISCLNode y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            /// <summary>
+            /// RuntimeHelpers ignores any override of GetHashCode, which keeps the result in
+            /// step with the reference comparison above. Two nodes may still share a value here;
+            /// the dictionary then separates them through Equals.
+            /// </summary>
+            public int GetHashCode(ISCLNode obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
